The tariff grid always lists the selected node and every descendant, so in a large project finding one tariff means scrolling through the whole subtree. The presenter should accept a filter text and show only nodes with a matching value, ignoring case, plus the nodes that lead to them, so that the hierarchy stays intact. The starting node always stays. Internal identifiers must not count as matches. Changing the text should refresh the displayed subtree at once, and selecting another node should keep the filter. An empty text shows everything as today, and closing the project clears the filter.

Today the tariff grid has exactly one way to fill itself. PopulateRow adds the row of the starting node to GridExTable, and addUnitRow then walks parent.Children and adds a row for every descendant. Nothing between building a row and adding it decides whether the row is wanted, so the only way to see less is to select a smaller subtree. That does not help a user who does not know where a tariff sits.

The obvious shortcut is to drop every row that does not contain the search text. That breaks the hierarchy, because each descendant row carries the ID of its parent in ParentID, and the comment in addUnitRow already warns that a child whose parent row is missing ends up as an orphan. So a row has to stay if it matches itself or if anything below it matches. This makes the decision about a parent depend on its descendants, while the parent row must still come before its children in the table.

I could filter the finished table through a DataView row filter, but such an expression judges each row by its own cells and has no simple way to say that some descendant matches. I could also leave the job to the grid control, but whether the view offers a filter that keeps ancestors is something I would have to check. The presenter walks the tree anyway, so the recursion is the natural place for the decision.

The plan is to collect the rows in a List of DataRow first and copy them to GridExTable at the end. addUnitRow appends the row of a child, recurses into that child, and learns from the return value whether anything below was kept. If nothing was kept and the child's own row does not match, the row is taken off the list again. At that moment it is certainly the last entry, because every row appended below it has been taken off too, so removing the entry at Count minus one is correct. Working on a list also means that rejected rows never enter the table, so a grid bound to it does not see rows appear and vanish.

Take a root Site with the children Hall 1 and Hall 2, where Hall 1 contains Meter Gas and Hall 2 contains Meter Water, and assume these names are cell values. The present lines give five rows in the order Site, Hall 1, Meter Gas, Hall 2, Meter Water, whatever the user is looking for. With the filter text "gas", the list grows to Site, Hall 1, Meter Gas. Meter Gas matches despite the capital letter, so Hall 1 is kept because of it. Hall 2 and Meter Water are then appended, Meter Water fails and is removed, and Hall 2 fails and is removed as well. Three rows remain, and each ParentID still points at a row that is present.

With a text such as "xyz", which occurs nowhere, the same tree gives only the row for Site. I keep the starting node in every case, since it is the root row of the presentation and shows which subtree was searched. An entirely empty grid would look the same as a closed project. The consequence is that the single row of the starting node does not mean that it matched, and a test should state this explicitly.

A match on a node does not bring in its children. If the text is "Hall 1", the result is Site and Hall 1 without Meter Gas. Showing whole subtrees under each match is defensible too, but then a match near the root would hardly narrow anything, and the task asks only for matching nodes and the nodes that lead to them.

The match looks at the cells of the row, because those are the values the row hands to the grid. Guid, TheObject and ParentID are excluded. A short text like "a1" could easily occur in an identifier, and the user would see hits with no recognisable reason. I give these three names constants, since the code that fills the columns and the code that skips them must agree. The comparison is made on the DataColumn objects found through those names, so it follows the same lookup that the row indexer uses. Convert.ToString turns an unset cell into an empty string, which no non-empty filter text matches.

There is one limit. If the view translates a stored value into a display name, for example through its MediumList, the search sees the stored value and not the translated one. Whether this happens depends on the view and still has to be checked. Likewise, the table probably has columns that the grid hides, and a hit there would be correct by this rule but hard to understand. I accept both, because the presenter knows the table and not the layout.

The new property is FilterText. It treats null as empty and trims the value, so a stray blank typed by the user does not filter anything. If the resulting text equals the current one, the setter returns without work, which matters because each refill builds the row of every node in the subtree again. With an empty text RowMatchesFilter returns true immediately, so every row is kept and the rows reach the table in the same depth-first order as now.

To refresh at once, the presenter must know which node is on display, and at present it keeps no record of that. PopulateRow is the right place to remember it, because the fill from the tree root goes through it as well as the fill from a single node. If nothing has been shown yet, the setter only stores the text and the next fill applies it. Because the text lives in the presenter, selecting another node keeps the filter without further code.

The refresh should do the same two steps as a selection change, namely call PopulateTablesUpdate and then set MediumList on the view. I move these into ShowNode and call it from both places, so the order cannot drift apart. I assume that PopulateTablesUpdate empties the table before it fills it, as repeated selections would otherwise probably pile up rows, but this should be confirmed. The existing callers subscribe SelectionChanged to the panel presenter's event and read TariffGridView, and both keep their signatures. The view's SelectionHasChanged event feeds the property presenter, so a refill may also change what the property panel shows, just as a tree selection probably does.

Closing the project needs care. The handler puts an empty table on display, and without a further step the remembered node would still belong to the closed project. Setting the filter afterwards would bring its rows back. So the handler forgets the node, and it also clears the text, because a forgotten search would otherwise hide most of the next project. A control bound to the property has to clear its own text box at that point.

In addUnitRow the children argument is unused, since the loop walks parent.Children, so I replace it with the row list instead of carrying it along. Tests should pin down the five-row order without a filter, the three rows for "gas" with their ParentID values, and the lone starting row for a text without hits. They should also check that a fragment of a Guid finds nothing by itself, that a filter survives a change of selection, and that setting the text after closing the project leaves the grid empty.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Presents the whole project tree, or one subtree, as a flat DataTable whose ParentID column
-	/// lets the grid rebuild the hierarchy.
+	/// lets the grid rebuild the hierarchy. A filter text narrows the rows to the matching nodes and
+	/// the nodes that lead to them.
 	/// </summary>
 	class TariffGridExPresenter : GridExPresenter {
 
@@ -25,6 +26,34 @@
 	    }
 
 		public IDGenerator idGenerator = new IDGenerator();
+
+		// Columns that identify and link the rows, they are never searched by the filter.
+		private const string GuidColumn   = "Guid";
+		private const string ObjectColumn = "TheObject";
+		private const string ParentColumn = "ParentID";
+
+		private string filterText = string.Empty;
+
+		// The node the grid was last filled from, null while no project content is shown.
+		private BaseNode shownNode;
+
+		/// <summary>
+		/// Text that a node must contain in one of its values to be shown. Case is ignored, and an
+		/// empty text shows all nodes. A change refills the grid from the node shown at the moment.
+		/// </summary>
+		public string FilterText {
+			get { return filterText; }
+			set {
+				string newText = (value == null) ? string.Empty : value.Trim();
+				if (newText == filterText) {
+					return;
+				}
+				filterText = newText;
+				if (shownNode != null) {
+					ShowNode(shownNode);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -48,8 +77,8 @@
 			DataRow gridExNodeRow = GridExTable.NewRow();
 			
 			// handle the guid separately, since atm we don't know when to update				
-			gridExNodeRow["Guid"]        = gridExNode.Data.ID;
-			gridExNodeRow["TheObject"]   = gridExNode.Data;
+			gridExNodeRow[GuidColumn]    = gridExNode.Data.ID;
+			gridExNodeRow[ObjectColumn]  = gridExNode.Data;
 
 			// list containing all properties
 			PropertyList = PropertyAccessor.GetAllProperties(gridExNode.Data);
@@ -87,40 +116,72 @@
 			// points at its parent's ID.
 			DataRow gridExNodeRow = PopulateTreeRows(selectedNode);
 
-			if (gridExNodeRow != null) {
-				GridExTable.Rows.Add(gridExNodeRow);
-			}
-
-			// Rows are added depth first, so every parent row is already in the table before any
-			// of its children.
-			addUnitRow(selectedNode.Children, selectedNode);
+			shownNode = selectedNode;
+
+			// The starting node is always shown, even if neither it nor a descendant matches.
+			List<DataRow> rows = new List<DataRow>();
+			rows.Add(gridExNodeRow);
+			addUnitRow(selectedNode, rows);
+
+			// Rows are collected depth first, so every parent row is already in the table before
+			// any of its children.
+			foreach (DataRow row in rows) {
+				GridExTable.Rows.Add(row);
+			}
 
 			return GridExTable;
 		}
 		
 		/// <summary>
-		/// adds a new row in the gridEX table
-		/// </summary>
-		/// <param name="children">list of children BaseNodes in the actual treeview</param>
+		/// collects the rows of all descendants that match the filter or lead to a match
+		/// </summary>
 		/// <param name="parent">parent BaseNode in the actual treeview</param>
-		private void addUnitRow(IList<BaseNode> children, BaseNode parent) {
-			DataRow gridExNodeRow;
-			// The loop walks parent.Children, so the children argument has no effect on which
-			// nodes are visited.
+		/// <param name="rows">list to which the rows are appended</param>
+		/// <returns>true, if at least one row was kept.</returns>
+		private bool addUnitRow(BaseNode parent, List<DataRow> rows) {
+			bool anyKept = false;
 			foreach (BaseNode child in parent.Children) {
-				gridExNodeRow = PopulateTreeRows(child);
+				DataRow gridExNodeRow = PopulateTreeRows(child);
 				// This is the link the self-referencing grid follows; a child whose parent row is
 				// missing would end up as an orphan.
-				gridExNodeRow["ParentID"] = parent.Data.ID;
-				GridExTable.Rows.Add(gridExNodeRow);
-				addUnitRow(child.Children, child);
-			}
+				gridExNodeRow[ParentColumn] = parent.Data.ID;
+				rows.Add(gridExNodeRow);
+				if (addUnitRow(child, rows) || RowMatchesFilter(gridExNodeRow)) {
+					anyKept = true;
+				} else {
+					// Nothing was kept below this child, so its own row is the last one.
+					rows.RemoveAt(rows.Count - 1);
+				}
+			}
+			return anyKept;
+		}
+
+		/// <summary>
+		/// Checks whether one of the searchable cells of a row contains the filter text.
+		/// </summary>
+		/// <param name="row">The row to check.</param>
+		/// <returns>true, if the row matches or no filter text is set.</returns>
+		private bool RowMatchesFilter(DataRow row) {
+			if (filterText.Length == 0) {
+				return true;
+			}
+			DataColumnCollection columns = row.Table.Columns;
+			foreach (DataColumn column in columns) {
+				if (column == columns[GuidColumn] || column == columns[ObjectColumn] || column == columns[ParentColumn]) {
+					continue;
+				}
+				string text = Convert.ToString(row[column]);
+				if (text != null && text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 				
 		/// <summary>
 		/// Populate the Grid Datasource table.
 		/// </summary>
-		/// <returns>Datatable containing the Tree elements of the project.</returns>
+		/// <returns>Datatable containing the Tree elements of the project, narrowed by the filter text.</returns>
 		protected override DataTable PopulateTables() {
 			GridExView.TableToShow = PopulateRow(TreeModel.Root);			
 			return GridExTable; 
@@ -132,6 +193,15 @@
 		protected override DataTable PopulateTables(BaseNode node) {
 			GridExView.TableToShow = PopulateRow(node);
 			return GridExTable;
+		}
+
+		/// <summary>
+		/// Refill the grid from a node and give the view the project's medium list.
+		/// </summary>
+		/// <param name="node">Root node of the presentation.</param>
+		private void ShowNode(BaseNode node) {
+			PopulateTablesUpdate(node);
+			TariffGridEXView.MediumList = gridExProjectContainer.Project.MediumList;
 		}
 
 		/// <summary>
@@ -143,14 +213,17 @@
 			base.SelectionChanged(sender, e);
 			// The base handler runs first, then the grid is refilled from the newly selected node
 			// and the view is given the project's medium list.
-			PopulateTablesUpdate(e.Node.Tag as BaseNode);
-			TariffGridEXView.MediumList = gridExProjectContainer.Project.MediumList;
+			ShowNode(e.Node.Tag as BaseNode);
 		}
 
 		protected override void ProjectContainer_ProjectClosed(object sender, System.EventArgs e) {
 			// Closing the project shows an empty table, so no rows from the closed project stay
 			// visible.
 			TariffGridEXView.TableToShow = (TariffGridEXView.GetEmptyTable);
+			// A later filter change must not bring the closed project back, and the next project
+			// starts unfiltered.
+			shownNode = null;
+			filterText = string.Empty;
 		}
 	}
 }
